Positions in the clause visualizer can only be built from raw article, column and line numbers. Code that scrolls, highlights or lays out a range has nothing to step a position up or down by some lines or columns, check that two positions share an article, or test whether a position falls inside a span. Each caller has to rebuild positions by hand and guard against stepping before the first line. We want that relative movement and range testing on the position type itself. Moving must stop at the start of the article, and any range test must follow the existing position ordering.

Today the position is a plain value holder. The constructor takes an article, column and line, and the three read-only properties hand them back. Equality and ordering go through CompareTo, which orders by article, then column, then line. Nothing else works on a position. The only way to reach a neighbouring position is to call the constructor again with adjusted numbers, and that is what callers do now. One passes zero for the column and an anchor value for the line. Another builds the article start directly from the article number with zeros.

That is the gap. This type exists to make rendering and layout easy, as its summary says. Yet it gives layout code no way to say "three lines further on", "back to the first column", "is this still the same article" or "is this position inside the visible span". Each of these is small, but each caller that rebuilds positions by hand also has to decide what happens when a line count goes below zero or past Int32.MaxValue. Those decisions are easy to make inconsistently in different places.

I want a small set of members on the position. There is a property that says whether the position sits at column 0, line 0 of its article, and one that returns that article-start position. Two methods move by a signed number of lines or columns within the same article. One method tests whether another position shares this one's resource and article. Another tests whether this position lies within an inclusive span. All of them return new instances or booleans. The fields stay readonly where they already are, and nothing about existing construction, saving or comparison changes.

For movement I add the signed delta in Int64 and then clamp the result into the range 0 to Int32.MaxValue with one private static helper. Adding in Int32 would wrap silently for a line near Int32.MaxValue plus a positive delta. Clamping at zero matches how the rest of the code treats the start of an article: callers already pass 0 as the first column and line. Take a position at article 2, column 1, line 5. Moving by −3 lines gives article 2, column 1, line 2. Moving by −10 gives line 0 rather than −5. A position at line Int32.MaxValue − 1 moved by 5 lands on Int32.MaxValue instead of wrapping to a large negative number.

Movement never crosses into another article. Stepping past the end of an article would need to know how many lines that article has, and this type does not know that; it lives in the resource. Keeping the article fixed is honest about what the position can decide alone. The doc comments say so, so nobody expects the next article to follow.

When the delta is zero, or when clamping leaves the coordinate unchanged, the methods return this instead of allocating. Positions are immutable and equality is value-based through CompareTo, so handing back the same instance is safe. It also keeps repeated "move by zero" calls during layout cheap. The zero-delta check comes before clamping on purpose. A position built with a negative line, which the constructor still allows, is not silently changed into a different position by a call that asked for no movement. A non-zero move from a negative coordinate does land on a clamped value, and that seems right: the caller asked for a new position and gets a valid one.

The column move needs one extra sentence in its doc. IndexedOffset encodes only the article and line. So moving by columns changes the position, and its equality and ordering, but leaves IndexedOffset unchanged. The existing comment on IndexedOffset already says that positions differing only by column share an offset. I only restate that consequence where a caller of the new method will read it, and that comment stays true.

For the range test I build on CompareTo instead of comparing the three fields again. The comment in CompareTo says the order is article, then column, then line. If the range test used its own ordering, for example article then line to match IndexedOffset, the two could disagree and a position could count as inside a span while sorting outside it. Reusing CompareTo keeps one definition of order. It also inherits CompareTo's behaviour for positions from different resources: it throws ArgumentException, and that is what a range check across resources should do rather than answer false.

The bounds of the range test are inclusive, and I accept them in either order. If the start compares greater than the end, they are swapped first. Selection and visible-span code often has an anchor and a focus that can run backwards, and forcing every caller to sort them first would be the same hand-written care I am trying to remove. Null bounds throw ArgumentNullException with the parameter name. That is different from CompareTo, which treats null as less than everything. For a range, a null bound is more likely a mistake than "minus infinity", so an explicit failure is the better answer here.

Here is a worked example with this position at article 2, column 1, line 5, a start at article 2, column 0, line 9, and an end equal to this position. Against the start, the articles match and the column difference is 1 − 0 = 1, so the comparison is positive. Against the end the result is 0. The position is within the span and the method returns true. Checking the bounds first, start compared to end gives a negative column difference, 0 − 1 = −1. No swap happens. Had they been reversed, the swap would put them in order, and the result would again be true. Today a caller has to write both comparisons and the swap by hand to get the same answer.

The same-article test checks null, the resource reference and the article number. It uses the same reference comparison on m_resource that Equals and CompareTo already use, so "same resource" means the same thing everywhere in the type. It returns false for null rather than throwing, because "is this in the same article as nothing" has a clear answer.

The article-start property reuses the instance when the position is already at column 0, line 0. Otherwise it builds a new position with zeros, the same shape the resource produces for a bare article. Together with the predicate property, a caller can ask whether a position is already at the top of its article without reading the column and line separately.

Callers are untouched. The constructor, the properties, SaveToString, the parameters parser, Equals, GetHashCode and both CompareTo overloads keep their lines, so every existing construction and comparison gives what it gives today, and the saved string format does not move. I also widen the class summary by one sentence so it mentions relative movement within an article.

Tests should pin down several things. Moving by a negative count stops at 0 and never goes below it. Moving near Int32.MaxValue clamps instead of wrapping. A zero delta returns the same instance, even for a position with a negative coordinate. A column move leaves IndexedOffset equal to the original's. The range test is inclusive at both ends, gives the same answer with swapped bounds, throws ArgumentNullException for a null bound, and throws ArgumentException for a bound from another resource. The same-article test is false for null, for another article and for another resource with the same article number. The article-start property returns the same instance when already at column 0, line 0, and an equal but new one otherwise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A ClauseVisualizerResourcePosition represents a location within a ClauseVisualizerResource that is optimized for easy rendering. The ClauseVisualizerResourcePosition's
-    /// details are designed to make layout easier later on.
+    /// details are designed to make layout easier later on. Positions can also be moved by a number of lines or columns
+    /// within their article, and tested against a range of other positions.
     /// </summary>
     [ObjectiveCVisible]
     public sealed class ClauseVisualizerResourcePosition : ResourcePosition, IEquatable<ClauseVisualizerResourcePosition>, IComparable<ClauseVisualizerResourcePosition>
@@ -33,6 +34,22 @@
         public Int32 Line { get { return m_nLine; } }
 
         /// <summary>
+        /// True if this position is at the very start of its article (column 0, line 0).
+        /// </summary>
+        public Boolean IsAtArticleStart
+        {
+            get { return m_nColumn == 0 && m_nLine == 0; }
+        }
+
+        /// <summary>
+        /// Returns the position at the start of this position's article (column 0, line 0).
+        /// </summary>
+        public ClauseVisualizerResourcePosition ArticleStart
+        {
+            get { return IsAtArticleStart ? this : new ClauseVisualizerResourcePosition(m_resource, m_nArticle, 0, 0); }
+        }
+
+        /// <summary>
         /// Returns the ResourceDisplayArticle instance containing this position.
         /// </summary>
         public override ResourceDisplayArticle DisplayArticle
@@ -83,6 +100,41 @@
             return pd.ToString();
         }
 
+        #region Navigation
+
+        /// <summary>
+        /// Returns a position in the same article and column, moved by the given number of lines.
+        /// The resulting line is clamped between zero and Int32.MaxValue; movement never crosses into
+        /// another article. A zero count returns this position unchanged.
+        /// </summary>
+        public ClauseVisualizerResourcePosition OffsetLines(Int32 nLines)
+        {
+            if (nLines == 0) return this;
+
+            Int32 nLine = ClampCoordinate((Int64)m_nLine + nLines);
+            if (nLine == m_nLine) return this;
+
+            return new ClauseVisualizerResourcePosition(m_resource, m_nArticle, m_nColumn, nLine);
+        }
+
+        /// <summary>
+        /// Returns a position in the same article and line, moved by the given number of columns.
+        /// The resulting column is clamped between zero and Int32.MaxValue; movement never crosses into
+        /// another article. A zero count returns this position unchanged. Since IndexedOffset ignores
+        /// the column, the moved position has the same IndexedOffset as this one.
+        /// </summary>
+        public ClauseVisualizerResourcePosition OffsetColumns(Int32 nColumns)
+        {
+            if (nColumns == 0) return this;
+
+            Int32 nColumn = ClampCoordinate((Int64)m_nColumn + nColumns);
+            if (nColumn == m_nColumn) return this;
+
+            return new ClauseVisualizerResourcePosition(m_resource, m_nArticle, nColumn, m_nLine);
+        }
+
+        #endregion
+
         #region IEquatable<ClauseVisualizerResourcePosition> Members
 
         public Boolean Equals(ClauseVisualizerResourcePosition other)
@@ -141,7 +193,41 @@
             return CompareTo(other as ClauseVisualizerResourcePosition);
         }
 
+        /// <summary>
+        /// Returns true if the other position belongs to the same resource and article as this one.
+        /// </summary>
+        public Boolean IsInSameArticle(ClauseVisualizerResourcePosition other)
+        {
+            return (Object)other != null && m_resource == other.m_resource && m_nArticle == other.m_nArticle;
+        }
+
+        /// <summary>
+        /// Returns true if this position lies between start and end, both inclusive, using the same
+        /// ordering as CompareTo. The bounds may be given in either order.
+        /// </summary>
+        public Boolean IsWithin(ClauseVisualizerResourcePosition start, ClauseVisualizerResourcePosition end)
+        {
+            if ((Object)start == null) throw new ArgumentNullException("start");
+            if ((Object)end == null) throw new ArgumentNullException("end");
+
+            if (start.CompareTo(end) > 0)
+            {
+                ClauseVisualizerResourcePosition swap = start;
+                start = end;
+                end = swap;
+            }
+
+            return CompareTo(start) >= 0 && CompareTo(end) <= 0;
+        }
+
         #endregion
+
+        static Int32 ClampCoordinate(Int64 value)
+        {
+            if (value < 0) return 0;
+            if (value > Int32.MaxValue) return Int32.MaxValue;
+            return (Int32)value;
+        }
 
         static internal ClauseVisualizerResourcePosition CreatePositionFromParameters(ClauseVisualizerResource resource, ParametersDictionary pd)
         {
